When a result amount is carried forward, the update picks the result account through the client that owns the given fiscal year. The Balance rows it changes, however, are selected by start date alone, so fiscal years of every client qualify. If another client has a balance on the same account in a later year, that client's carried-forward result moves too.

Adding or subtracting a result must only ever change balances in the fiscal years of the client that owns the given year. Target account, amounts and year boundary stay as they are. Carry-forwards already stored wrongly are not repaired.

The UPDATE in dbUpdateResultBalance decides which Balance rows to change with two conditions. The first fixes the account: it takes resultAccountFID from FiscalYear for the client of @fiscalYearID, using the earliest dateFrom in the range. The second fixes the years: fiscalYearFID has to be in a list of fiscalYearID values whose dateFrom lies after, or at, that of the given year. Both conditions mean to speak about the same range of years, and the summary above the method says so with the words "that same range".

They do not describe the same range, though. The account lookup compares clientFID with the client of the given year twice, once on the outer SELECT and once inside the MIN(dateFrom) subquery. The year list at the end has only the dateFrom comparison. It therefore returns the later fiscal years of every client in the table, and the only thing that still ties the changed rows to the right client is the account number.

Whether that is enough depends on how accounts are handed out. If every account belongs to exactly one client, the missing condition does no harm, because no other client has a Balance row on it. Nothing in the statement guarantees this, and whether accounts can be shared still has to be checked against the schema. I do not want the correctness of a booking on one client's books to rest on such an assumption when the statement already knows the client.

Take a concrete case. Client A has fiscal year 5 starting on 1 January 2010 and year 6 starting on 1 January 2011, with resultAccountFID 40 in year 6. Client B has year 9, also starting on 1 January 2011, and holds a Balance row on account 40. The method runs for year 5 with fromCurrentYear false, operator "+", and a resultCreditAmount of 100, which is bound to @amountDebit.

Under the present text the account subquery yields 40, and the year list yields both 6 and 9, since both start after 1 January 2010. The row for account 40 in year 6 gains 100 in resultCFDebitAmount, which is right. The row for account 40 in year 9 gains 100 as well, which is wrong, because client B has nothing to do with the booking. With the client condition in the year list, the list yields only 6, and client B's row keeps its value.

The fromCurrentYear variant has the same weakness with a slightly wider reach. With ">=" the list also takes in every year that starts on the same day as the given one. In the example, a client C whose year 7 starts on 1 January 2010 and who has a row on account 40 is changed when the call is for year 5 with fromCurrentYear true and year 5 also has resultAccountFID 40. After the fix only years 5 and 6 remain in the list.

The smallest repair is to tack a clientFID comparison onto the end of the existing string. That works, but it leaves the range written out twice in one very long literal, each with its own ternary for the comparison operator, and that duplication is how the two came to differ. I prefer to state the range once, in a small private method that returns the condition on FiscalYear, and to use its result in both the MIN(dateFrom) subquery and the year list. Then the account and the rows cannot disagree about which years are meant.

The lookup of the client from @fiscalYearID becomes a private constant, because the account subquery needs it outside the range condition too: the outer SELECT compares clientFID and an exact dateFrom. That outer comparison has to stay. Without it, a year of another client starting on the same day as the chosen minimum would match as well, and a subquery compared with "=" must not return more than one row. The start date lookup gets a constant beside it for symmetry.

Another route is to join Balance to FiscalYear and compare accountFID with the resultAccountFID of each year separately. That reads shorter, but it does something different: if a client changes its result account in a later year, the booking would follow the new account from then on. Today the first year in the range decides the account for all of them, and the summary documents that. I keep this rule, since changing it is a separate bookkeeping decision and not needed to keep clients apart.

Just below the statement, @amountDebit receives resultCreditAmount and @amountCredit receives resultDebitAmount. That crossing looks odd at first sight, but it may well be deliberate, because a result can land on the opposite side when it is carried forward. Whether it is meant has to be settled with someone who knows the bookkeeping. It has no bearing on which rows are chosen, so I leave the bindings alone and keep both column assignments as they are.

A few edge cases are worth walking through. If the given year is unknown, the client and start date subqueries both give NULL, every comparison fails and no row is changed, just as now. If the client has no year in the range, MIN(dateFrom) is NULL, so the account is NULL and again nothing matches. If the client has several later years, all of them stay in the list, so a booking still runs through every following year of that client.

Subtraction needs a thought of its own. Where an earlier addition has already leaked into another client's row, today's matching subtraction with the same year range happens to take it out again. Once the rows are limited to one client, that subtraction no longer reaches the foreign row, so an amount that leaked before stays there. I think this is the right behaviour, since an update for one client should not touch another one's books even to undo damage. It does mean that databases with shared result accounts may need a separate check, which this change does not attempt.

The method's signature stays the same, so callers need no change. The overload that takes a TzResultItem delegates with fromCurrentYear false and gets the narrower selection without any change to its body. The descriptions do need attention: the file header and both summaries should say plainly that only the owning client's years are involved. The comment at the @fiscalYearID binding should also mention that the shared SQL pieces rely on exactly that parameter name.

A test should set up two clients whose later years both have a Balance row on the same account, run an addition for the first client, and check that only the first client's row moves. The same setup with fromCurrentYear true should include a foreign year starting on the very same date, and a subtraction should be checked in the same way. A last case with two later years for the owning client, both with a row on the result account, should show that both still receive the amount, so the tighter condition does not cut off years that belong in the range.

@@ -2,7 +2,8 @@
  * Adjusts and reads result-related balance amounts per fiscal year through a TzDBManager the
  * caller passes in and which each method resets before use. The update adds or subtracts amounts
  * rounded to cents on the carried-forward result columns of the client's result account, over
- * fiscal years starting after, or also at, the given year. The read sums debit and credit for
+ * that client's own fiscal years starting after, or also at, the given year. Balances in the
+ * fiscal years of other clients are never changed. The read sums debit and credit for
  * account types 1 and 2, folding in signed starting balances, for the given year or the one before
  * it.
  */
@@ -14,13 +15,45 @@
 {
     class ResultBalance
     {
+        // Looks up the client that owns the given fiscal year.
+        private const string ClientOfGivenYear =
+            "(SELECT clientFID"
+            + " FROM FiscalYear"
+            + " WHERE fiscalYearID = @fiscalYearID)";
+
+        // Looks up the start date of the given fiscal year.
+        private const string StartOfGivenYear =
+            "(SELECT dateFrom"
+            + " FROM FiscalYear"
+            + " WHERE fiscalYearID = @fiscalYearID)";
+
+
+
+        /// <summary>
+        /// Builds the condition on FiscalYear that keeps only years of the client owning the given
+        /// year which start after it (at or after it when fromCurrentYear is true). A command
+        /// using the condition has to bind @fiscalYearID.
+        /// </summary>
+        private static string clientYearRangeCondition(bool fromCurrentYear)
+        {
+            string comparison = ">";
+            if (fromCurrentYear)
+            {
+                comparison = ">=";
+            }
+
+            // Start dates alone are not enough, because years of different clients overlap.
+            return "clientFID = " + ClientOfGivenYear
+                + " AND dateFrom " + comparison + " " + StartOfGivenYear;
+        }
 
 
 
         /// <summary>
         /// The target account is resultAccountFID of the client's earliest fiscal year starting
         /// after the given year (at or after it when fromCurrentYear is true). Only Balance rows
-        /// whose fiscal year starts in that same range change.
+        /// whose fiscal year belongs to that same client and starts in that same range change, so
+        /// another client with a balance on the same account is left alone.
         /// </summary>
         internal static TzCommandError dbUpdateResultBalance(TzDBManager dbm, decimal resultAmountDebit, decimal resultAmountCredit, int fiscalYearFID, bool boolIncreaseOrDecrease, bool fromCurrentYear)
         {
@@ -43,13 +76,40 @@
             }
 
             // ==> Update resultAmount on Balance 
-            dbm.CommandText = "UPDATE Balance SET resultCFDebitAmount = resultCFDebitAmount " + operatorForCalculation + "@amountDebit, resultCFCreditAmount = resultCFCreditAmount " + operatorForCalculation + " @amountCredit\r\n                                WHERE Balance.accountFID = (SELECT resultAccountFID\r\n\t\t\t\t\t\t\t                                FROM FiscalYear\r\n\t\t\t\t\t\t\t                                WHERE clientFID = (SELECT clientFID \r\n\t\t\t\t\t\t\t\t\t\t\t                                   FROM FiscalYear \r\n\t\t\t\t\t\t\t\t\t\t\t                                   WHERE fiscalYearID = @fiscalYearID)\r\n\t\t\t\t\t\t\t\t\t                                                AND dateFrom = (SELECT MIN(dateFrom)\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t                                                FROM FiscalYear\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t                                                WHERE dateFrom " + (fromCurrentYear ? ">=" : ">") + " (SELECT dateFrom \r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t                                                              FROM FiscalYear \r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t                                                              WHERE fiscalYearID = @fiscalYearID)\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t                                                                    AND clientFID = (SELECT clientFID \r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t                                                                     FROM FiscalYear \r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t                                                                     WHERE fiscalYearID = @fiscalYearID))\r\n\t\t\t\t\t\t\t                                 )\r\n\t\t                            AND fiscalYearFID IN (SELECT fiscalYearID\r\n\t\t\t\t\t\t\t                              FROM FiscalYear\r\n\t\t\t\t\t\t\t                              WHERE dateFrom " + (fromCurrentYear ? ">=" : ">") + "\t(SELECT dateFrom \r\n\t\t\t\t\t\t\t\t\t\t\t\t                                                                            FROM FiscalYear \r\n\t\t\t\t\t\t\t\t\t\t\t\t                                                                            WHERE fiscalYearID = @fiscalYearID))";
+            // The account lookup and the selection of the Balance rows share one year range, so
+            // both always mean the same years of the same client.
+            string yearRange = clientYearRangeCondition(fromCurrentYear);
+
+            // The first year in the range decides the account for all years in the range. The
+            // client is compared here again, because another client's year can start on the very
+            // same date.
+            string resultAccountOfFirstYear =
+                "(SELECT resultAccountFID"
+                + " FROM FiscalYear"
+                + " WHERE clientFID = " + ClientOfGivenYear
+                + " AND dateFrom = (SELECT MIN(dateFrom)"
+                + " FROM FiscalYear"
+                + " WHERE " + yearRange + "))";
+
+            // The account number alone does not tie a Balance row to the client, so the year list
+            // is limited to that client's fiscal years as well.
+            string fiscalYearsInRange =
+                "(SELECT fiscalYearID"
+                + " FROM FiscalYear"
+                + " WHERE " + yearRange + ")";
+
+            dbm.CommandText =
+                "UPDATE Balance"
+                + " SET resultCFDebitAmount = resultCFDebitAmount " + operatorForCalculation + " @amountDebit,"
+                + " resultCFCreditAmount = resultCFCreditAmount " + operatorForCalculation + " @amountCredit"
+                + " WHERE Balance.accountFID = " + resultAccountOfFirstYear
+                + " AND fiscalYearFID IN " + fiscalYearsInRange;
 
             dbm.CommandParameters.AddWithValue("@amountDebit", SqlDbType.Float).Value = resultCreditAmount;
             dbm.CommandParameters.AddWithValue("@amountCredit", SqlDbType.Float).Value = resultDebitAmount;
 
             // The one @fiscalYearID parameter feeds every subquery that looks up the client and
-            // start date of the given year.
+            // start date of the given year. The shared SQL pieces rely on exactly this name.
             dbm.CommandParameters.AddWithValue("@fiscalYearID", SqlDbType.Int).Value = fiscalYearFID;
 
             // The result of dbExec is passed back unchanged to the caller.
@@ -60,7 +120,7 @@
 
         /// <summary>
         /// Always adds the item's amounts and passes fromCurrentYear as false, so only fiscal years
-        /// starting after the item's year are touched.
+        /// of the same client starting after the item's year are touched.
         /// </summary>
         internal static TzCommandError dbUpdateResultBalance(TzDBManager dbm, TzResultItem item)
         {
